The plan for an execution day is settled once in the morning and can then be wrong. If the chosen public stage is demolished, the day has no stage, even when another suitable one stands. A stage or display built later that day is ignored as well. The count of prisoners due also survives from an earlier execution day when a later morning plans nothing. The manager should move to a usable stage while prisoners are still due, leave a stage that still works alone, and report zero prisoners due on days without an execution.

The plan for an execution day consists of three things: today's list of prisoners, the count of that list at the start, and the chosen stage. OnMorningStartTick clears the list unconditionally, but it sets the count and the stage only inside the branch for an execution day with both officials present. That split causes the first half of the problem, because a morning that plans nothing leaves two of the three values as they were.

Take an execution day whose morning finds three prisoners due, so todayScheduledPrisonersStartCount becomes 3. On the next execution day one of the officials is missing at the morning tick, so the condition is false. Under the present lines the list is empty and the count is still 3. The field's own summary says FulfillsExecutionDayRequirements uses it to tell whether an execution was planned today at all, and here it gives the wrong answer.

The consequence is probably that, if the missing official is appointed later that day, the phase checks open for an execution with nobody in it, and attenders set out for nothing. The remedy is to derive the count from the list after the branch instead of inside it. With an empty list the count is 0, and with three prisoners it is 3 exactly as now.

The stage belongs beside it for the same reason. FindBestPublicDisplayByScheduledPrisoners already answers null when nobody is due, so calling it on every morning clears a leftover stage without a special case. An ordinary day therefore starts with no prisoners, a count of 0 and no stage, and the three values agree with each other.

The second half concerns changes after the morning. RegisterPublicStage, RegisterExecutionDisplay and UnregisterExecutionDisplay only alter their lists, and UnregisterPublicStage sets bestPublicStage to null when the removed stage was the chosen one. None of them looks for another stage, so the morning's choice, or the lack of one, stands until the next time the morning branch runs.

Suppose two prisoners are due, stage A has two nearby displays and stage B has three. Both have enough, so the draw may settle on A. When A is demolished at hour 9, the present lines leave bestPublicStage null although B could take both prisoners. With the new behaviour the removal clears A, the selection runs over the remaining stages, and B becomes the stage. ACRelocateCriminalToExecution reads bestPublicStage, so the value matters well after the morning.

The simplest approach would be to rerun the morning selection on every registration change, but I do not want that. The selection uses Random.Range among equally good stages, so building an unrelated display could move the execution while prisoners and attenders are already walking. The refresh therefore keeps the current stage as long as it has at least one nearby display, and only otherwise looks for a replacement.

This rule has a deliberate cost. If two prisoners are due, A has one display and the player then builds B with three, A stays. A stage that falls short but still works is something the morning selection already accepts, and a stable meeting place seems worth more to me than an optimal one. If A then loses its only display, B takes over, since A no longer serves anyone.

A stage that loses its last display when there is no alternative needs some care. The selection never returns a stage without a nearby display, so it gives null in that case. Overwriting the standing stage with that null would turn a shortage of displays into a missing stage, and the program has separate calls for those two, OnInsufficientExecutionDisplays and OnNoPublicStage. I therefore replace the stage only when a replacement exists, which leaves the current outcome in place here.

To make that comparison cleanly, the selection should return its result instead of writing the field. Then the morning tick assigns whatever it gets, null included, while the refresh can inspect the candidate first. The alternative is to save the old stage, let the method overwrite it and restore it on failure, which works but hides the rule. The method is private, and its draw, its preference for stages with enough displays and its null result all stay the same.

When nobody is left in today's list, the refresh does nothing. That covers ordinary days and the hours after the last prisoner has left the list, when the crowd may still be gathered at the stage. In that state the removal of the chosen stage still clears it to null, as it does now. The empty list also makes registrations harmless before saved prisoners have been bound.

Loading needs one call as well. A save written under the present behaviour can hold prisoners due today and no stage, although a good one stands. AfterLoadingFinished is the place to repair it, after AssignPrisonersToBenches, because that call can still release prisoners and so empty today's list. A saved stage that has a nearby display is kept, and the save format does not change. A stale count already stored in a save is corrected at the next morning tick.

The order inside the registration methods matters: the list must change before the refresh runs, otherwise a removed stage could be drawn again or a new display missed. What I still have to check is whether a structure already has its grid position when it registers, since the refresh measures distances at once. Structures unregistering while the whole scene is torn down deserve a look too, as the refresh would then touch neighbours that may be going away.

Tests should pin down the A and B example, including that B is chosen after A is removed and that the stage is null when A was the only one. They should also cover a display built near a lone stage after a morning without a stage, a second stage that does not displace a working one, and a stage that loses its last display with no alternative. For the count, a planned day followed by an execution day without an official should give 0.

@@ -57,7 +57,7 @@
     /// <summary>
     /// Size of today's list at the morning tick. It stays fixed while the list shrinks, and
     /// FulfillsExecutionDayRequirements uses it to tell whether an execution was planned today at
-    /// all.
+    /// all. A morning that plans no execution sets it back to 0.
     /// </summary>
     public int todayScheduledPrisonersStartCount;
 
@@ -271,6 +271,10 @@
         GameManager.instance.onMorningStartTick.AddListener(OnMorningStartTick);
         AssignPrisonersToBenches();
 
+        // A save can hold prisoners due today without a usable stage. This runs after the bench
+        // assignment, because that may still release some of those prisoners.
+        RefreshBestPublicStage();
+
         // Sets the execution hour to 13 whatever value LoadSaveData restored.
         nextExecutionHour = 13u;
         yield return 0;
@@ -548,12 +552,15 @@
         todayScheduledPrisoners.Clear();
         if (IsExecutionDay(day) && HasImportantPeopleForExecution())
         {
-            // Every currently scheduled prisoner is due today. The start count and the chosen
-            // stage are fixed at this moment.
+            // Every currently scheduled prisoner is due today.
             todayScheduledPrisoners.AddRange(executionScheduledPrisoners);
-            todayScheduledPrisonersStartCount = todayScheduledPrisoners.Count;
-            FindBestPublicDisplayByScheduledPrisoners();
-        }
+        }
+        // The start count and the stage are settled on every morning, so a day without an
+        // execution gets 0 and no stage instead of the values of an earlier execution day. The
+        // count then stays fixed for the day, while RefreshBestPublicStage may still replace the
+        // stage.
+        todayScheduledPrisonersStartCount = todayScheduledPrisoners.Count;
+        bestPublicStage = FindBestPublicDisplayByScheduledPrisoners();
     }
 
     public List<Structure> GetAllowedNearbyDisplaysOfStagePos(Vector3Int pos)
@@ -581,12 +588,11 @@
     /// count. A stage with no nearby display is never chosen. Example with 3 prisoners: stages with
     /// 2, 2 and 4 displays give the 4-display stage; without it, one of the two 2-display stages.
     /// </summary>
-    private void FindBestPublicDisplayByScheduledPrisoners()
+    private Structure FindBestPublicDisplayByScheduledPrisoners()
     {
         if (todayScheduledPrisoners.Count == 0)
         {
-            bestPublicStage = null;
-            return;
+            return null;
         }
         int numberOfPrisoners = todayScheduledPrisoners.Count;
 
@@ -617,15 +623,43 @@
         {
             // Random.Range with int bounds excludes the upper bound, so the index always falls
             // inside the list.
-            bestPublicStage = publicStageWithRequiredDisplayCountList[Random.Range(0, publicStageWithRequiredDisplayCountList.Count)];
+            return publicStageWithRequiredDisplayCountList[Random.Range(0, publicStageWithRequiredDisplayCountList.Count)];
+        }
+        else if (bestPublicStageList.Count > 0)
+        {
+            return bestPublicStageList[Random.Range(0, bestPublicStageList.Count)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Settles the stage again after stages or displays have changed during the day. The current
+    /// stage is kept while it has at least one nearby display, so prisoners and attenders already
+    /// on their way are not sent elsewhere. Example with 2 prisoners due, stage A with 1 display
+    /// and a new stage B with 3: A stays, and B takes over only once A is gone or has lost its
+    /// display.
+    /// </summary>
+    private void RefreshBestPublicStage()
+    {
+        // With no one left to be executed today there is nothing to find a stage for. The current
+        // stage is left alone, because attenders may still be gathered there.
+        if (todayScheduledPrisoners.Count == 0)
+        {
             return;
         }
-        else if (bestPublicStageList.Count > 0)
-        {
-            bestPublicStage = bestPublicStageList[Random.Range(0, bestPublicStageList.Count)];
+
+        if (bestPublicStage != null && GetAllowedNearbyDisplaysOfStagePos(bestPublicStage.GetPosInGrid()).Count > 0)
+        {
             return;
         }
-        bestPublicStage = null;
+
+        // A stage that still stands but has no display left is kept when there is no replacement,
+        // so the lack of displays is not mistaken for the lack of a stage.
+        Structure replacementStage = FindBestPublicDisplayByScheduledPrisoners();
+        if (replacementStage != null)
+        {
+            bestPublicStage = replacementStage;
+        }
     }
 
     private bool FulfillsExecutionDayRequirements(uint worldTime)
@@ -836,10 +870,14 @@
         // Registering adds without a duplicate check, so the caller must register each structure
         // only once.
         executionDisplays.Add(structure);
+        // The new display can make a stage usable that had none nearby this morning.
+        RefreshBestPublicStage();
     }
     public void UnregisterExecutionDisplay(Structure structure)
     {
         executionDisplays.Remove(structure);
+        // The chosen stage may just have lost its last nearby display.
+        RefreshBestPublicStage();
     }
 
     public List<Structure> GetPublicStages()
@@ -850,16 +888,20 @@
     public void RegisterPublicStage(Structure structure)
     {
         publicStages.Add(structure);
+        // Prisoners may be due today without a usable stage, and the new one can serve them.
+        RefreshBestPublicStage();
     }
 
     public void UnregisterPublicStage(Structure structure)
     {
         publicStages.Remove(structure);
-        // Clears the best stage when that stage is the one removed, so later checks such as
+        // Clears the best stage when that stage is the one removed, then looks for another one
+        // for the prisoners still due today. If there is none, later checks such as
         // PossibleCriminalsLeftToBeExecutionTodayExist see null instead of a stage that is gone.
         if (bestPublicStage == structure)
         {
             bestPublicStage = null;
+            RefreshBestPublicStage();
         }
     }
 
